Each backup of a database is appended to the same backup file, so the file grows with every run and nothing ever trims it. Callers should be able to ask for a backup that replaces the file's existing backup sets. Without that request, backups must append as today.

The statement that BackupDatabase builds always says WITH NOINIT, which tells SQL Server to append a new backup set to whatever the file already holds. The overload that takes a connection string builder gets its path from GetDefaultBackupFilePath with only the backup folder and the database name, so repeated backups of one database land in the same file. Nothing in the signatures lets a caller choose otherwise, and a routine that backs up before each risky step keeps every old set until somebody deletes the file on the server.

I add an optional trailing parameter, overwriteExisting, to both overloads, and the builder overload hands it to the other one. When it is true the statement uses INIT, otherwise NOINIT. Deleting the file from the client is no real alternative, because the path belongs to the server's file system and the program may run on another machine. Changing the fixed option to INIT for everyone is wrong too: existing callers take a "first" and a "second" backup and then expect to find "first" at position 1. A default of false keeps those calls compiling and appending.

For a database named Plant, the present line starts the query as BACKUP DATABASE [Plant] TO DISK = @FilePath WITH NOINIT, whatever the caller wants. With the new parameter left out the text is identical; with true it ends in WITH INIT. The name clause is still appended after a comma, so the rest of the option list stays valid in both cases.

INIT discards every set in the file, including sets of another database that somebody wrote to the same path, and the old sets may already be gone if the new backup fails halfway. The parameter comments should therefore say plainly that all existing sets are replaced. A test should back up as "first", then as "second" with overwriting on, and check that "second" sits at position 1 and "first" is no longer found. A companion case without the argument should still give positions 1 and 2.

@@ -65,7 +65,13 @@
             return Path.Combine( backupFolder, databaseName ) + ".bak";
         }
 
-        public static void BackupDatabase( SqlConnectionStringBuilder builder, string backupName)
+        /// <summary>
+        /// Backs up the database set as Initial Catalog to its default backup file.
+        /// </summary>
+        /// <param name="builder">The SQL Server connection string builder used for opening the connection.</param>
+        /// <param name="backupName">The name of the backup set to create.</param>
+        /// <param name="overwriteExisting">Indicates if all the backup sets already in the file are replaced. When false the new set is appended.</param>
+        public static void BackupDatabase( SqlConnectionStringBuilder builder, string backupName, bool overwriteExisting = false)
         {
             //get the database name
             string databaseName = builder.InitialCatalog;
@@ -79,7 +85,7 @@
                 string backupPath = SqlServerHelper.GetDefaultBackupFilePath(backupFolder, databaseName);
 
                 //backup the database
-                SqlServerHelper.BackupDatabase(connection, databaseName, backupPath, backupName, BackupCompressionTypes.DefaultSettings);
+                SqlServerHelper.BackupDatabase(connection, databaseName, backupPath, backupName, BackupCompressionTypes.DefaultSettings, overwriteExisting);
             }
             catch(Exception ex)
             {
@@ -138,11 +144,21 @@
             return "[" + (name ?? string.Empty).Replace("]", "]]") + "]";
         }
 
-        public static void BackupDatabase( SqlConnection connection, string databaseName, string filePath, string backupName, BackupCompressionTypes compressionType)
-        {
-            try
-            {
-                string query = $"BACKUP DATABASE {QuoteName(databaseName)} TO DISK = @FilePath WITH NOINIT";
+        /// <summary>
+        /// Backs up the specified database to a file.
+        /// </summary>
+        /// <param name="connection">The database connection used to execute the backup.</param>
+        /// <param name="databaseName">The database to back up.</param>
+        /// <param name="filePath">The backup file, as seen by the server.</param>
+        /// <param name="backupName">The name of the backup set to create.</param>
+        /// <param name="compressionType">The compression to use for the backup.</param>
+        /// <param name="overwriteExisting">Indicates if all the backup sets already in the file are replaced. When false the new set is appended.</param>
+        public static void BackupDatabase( SqlConnection connection, string databaseName, string filePath, string backupName, BackupCompressionTypes compressionType, bool overwriteExisting = false)
+        {
+            try
+            {
+                string initOption = overwriteExisting ? "INIT" : "NOINIT";
+                string query = $"BACKUP DATABASE {QuoteName(databaseName)} TO DISK = @FilePath WITH {initOption}";
 
                 //add the name if specified
                 if (!string.IsNullOrEmpty(backupName))
